The pickup step does not let go of a pickup cleanly. If it is given another pickup while it still holds one, the first stays visible and can still finish the step. If it is given the same pickup twice, one collection counts twice. When a collection switches on the child steps, a child that shows the same pickup as it wakes has it hidden again straight away, which can leave the quest stuck. A replaced pickup should disappear and stop counting, even when nothing replaces it. Each collection should count once, and a child's pickup should stay visible.

AssignPickup overwrites m_Pickup and then, if the new value is not null, activates it and subscribes OnInteractionEndEvent. It never looks at what m_Pickup held before. Stop is the counterpart that unsubscribes and hides, but it only works on whatever m_Pickup refers to at that moment. So any pickup overwritten by a second assignment drops out of the step's reach while its subscription stays alive.

Take pickup A assigned first and pickup B second. Under the present lines both are active and both carry the handler. If the player collects A, the handler stores the collector and switches on the children, and Stop then unsubscribes from B and hides B. A keeps its subscription and this step never hides it. Collecting A again runs the handler again and switches the children on once more. With the new lines, assigning B first unsubscribes from A and hides it, so only B can finish the step.

The same pickup assigned twice fails differently. Assuming InteractionEndEvent is an ordinary event, the handler sits in its list twice, and one collection calls it twice. The first call hides the pickup and takes away one subscription; the second stores the entity and switches the children on again, then reaches Stop, which returns because m_Pickup is already null. One subscription is left over for the next time that pickup is used. With the new lines the second assignment still activates the pickup, but it finds the step already listening and does not subscribe again.

The third fault is the order inside OnInteractionEndEvent. The children are activated first, and Stop hides the pickup afterwards. If a child shows and listens to the same pickup while it is being activated, the parent's Stop then deactivates it under the child, which is left waiting for something nobody can reach. Whether a given child acts at once or a frame later depends on the base class, which I still have to check, but the handler should be right for both.

All three come from the same gap: the step has no record of whether it is currently attached to its pickup. I add a private m_ListeningToPickup and a pair of helpers. AttachPickup shows the pickup and subscribes only if the step is not listening yet. DetachPickup unsubscribes and hides, and does nothing if the step is not listening. AssignPickup, the handler and Stop then all go through that pair, so showing and hooking cannot drift apart.

The obvious shortcut is to call Stop at the top of AssignPickup. That does too much: Stop also clears the ping flag, as its comment says, so a replacement pickup would not be offered as a ping until something set the flag again. It is also virtual, so an override would run for a mere replacement. Detaching touches only the pickup itself. The ping refresh in AssignPickup still comes after m_Pickup is set, so it sees the new pickup.

Unsubscribing right before subscribing would cure the double subscription, but nothing else. It would not hide a replaced pickup, and it would not tell Stop that the pickup has already been put away. That last point matters, because Stop still runs after the children are on. Without the record it would hide the pickup a second time, which is exactly the fault I want to remove.

Moving the whole Stop call ahead of the children is tempting too, but it would clear m_Pickup and refresh the pings before any child is active. Children may ask the step for its pickup, and the refresh at the end probably serves to collect the pings of steps that have just woken. So I detach early and leave Stop where it is. During the loop m_Pickup still holds the collected pickup, and Stop afterwards only clears it and deals with the pings.

Detaching early has one trap. If the pickup is itself a direct child of the step, the loop would activate it again, and Stop would no longer hide it. Today the late Stop covers that case. I therefore take the pickup's transform before the loop and leave that one child out, so such a pickup still ends up hidden. When there is no live pickup the transform is null, no child equals it, and every child is switched on as before.

A pickup destroyed while it is held compares equal to null in Unity. DetachPickup therefore clears the flag before it checks m_Pickup, so a later pickup gets its subscription even though the old object cannot be touched any more. Assigning null while a pickup is held also detaches the old one, so it disappears instead of lingering; the step then simply holds nothing. On a network the detach sits outside the server condition, so the pickup is hidden on every peer, as it is today through Stop.

The flag is runtime state and stays out of the save. The save type of this class is registered for XML serialization in the save dictionary, so I leave its shape alone. A freshly loaded step starts out not listening, which is correct, because its subscription is only made when a pickup is assigned. The header comment has to change as well, since it credits Stop alone with unhooking and hiding.

Tests should pin down four things. After A and then B, A is inactive, and ending its interaction leaves the step untouched, while ending B's completes it. After A twice, one ended interaction runs the handler once and no subscription remains. With a child that takes A over as it is enabled, A is active after the handler returns and the child's own handler fires on the next collection. Finally, a pickup parented directly under the step stays inactive after it is collected, while its siblings are switched on.

@@ -2,8 +2,9 @@
  * Quest step that waits for a pickup to be collected. PerformAction finds a QSelectLocation (the
  * assigned one, or else one from the parents up to the nearest QuestElement), takes its pickup for
  * m_ItemIndex, shows it and listens for the end of its interaction. When that interaction ends,
- * the collecting entity is stored for GetAIEntity and FilterDescription, the children are switched
- * on in single player or on the server, and Stop unhooks and hides the pickup. m_AddToPingList
+ * the collecting entity is stored for GetAIEntity and FilterDescription, the pickup is unhooked and
+ * hidden, the children are switched on in single player or on the server, and Stop lets go of the
+ * pickup. A pickup that is replaced by another one is unhooked and hidden as well. m_AddToPingList
  * decides whether GetPing offers the pickup, and it is the only state this class saves.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
   [Header("Will check parent if nothing is assigned")]
   public QSelectLocation m_ItemLocation;
   private BasicInteractable m_Pickup;
+  /// <summary>
+  /// True while this step is hooked to m_Pickup. It can be false with a pickup still held: between
+  /// the end of the interaction and Stop.
+  /// </summary>
+  private bool m_ListeningToPickup;
   public int m_ItemIndex;
   /// <summary>
   /// Set when the pickup interaction ends; null until then.
@@ -70,12 +76,13 @@
 
   public void AssignPickup(BasicInteractable pickup)
   {
+    // A pickup that is being replaced must not stay visible or finish this step any more. Stop is
+    // not used here because it would also clear the ping flag.
+    if (this.m_Pickup != pickup)
+      this.DetachPickup();
     this.m_Pickup = pickup;
     if (this.m_Pickup != null)
-    {
-      this.m_Pickup.gameObject.SetActive(true);
-      this.m_Pickup.InteractionEndEvent += new BasicInteractable.OnInteractionEndEventDelegate(this.OnInteractionEndEvent);
-    }
+      this.AttachPickup();
     QuestElement parentQuestElement = QuestElement.FindParentQuestElement(this.transform);
     // Runs after m_Pickup is set, so GetPing already returns the new pickup when the pings are
     // refreshed.
@@ -97,32 +104,69 @@
   private void OnInteractionEndEvent(BasicInteractable bi, AIEntity aie)
   {
     this.m_entityThatPickedUpThePackage = aie;
-    // Children are switched on only in single player or while the server is active, but Stop runs
-    // on every peer.
+    // The pickup is put away before any child wakes up, so a child that shows the same pickup
+    // keeps it visible.
+    Transform pickupTransform = this.m_Pickup != null ? this.m_Pickup.transform : null;
+    this.DetachPickup();
+    // Children are switched on only in single player or while the server is active, but the pickup
+    // is detached and Stop runs on every peer.
     if (!Manager.GetNetworkManager().IsMultiplayerActive() || Manager.GetNetworkManager().IsServerActive())
     {
       foreach (Component component in this.transform)
-        component.gameObject.SetActive(true);
+      {
+        // A collected pickup that sits directly below this step stays hidden.
+        if (component != pickupTransform)
+          component.gameObject.SetActive(true);
+      }
     }
     this.Stop();
   }
 
   /// <summary>
-  /// Does nothing when no pickup is held. Otherwise it unhooks, hides and clears the pickup, and
-  /// refreshes pings only if the ping flag was set, clearing it first so GetPing returns null.
+  /// Does nothing when no pickup is held. Otherwise it detaches the pickup, unless that is already
+  /// done, and clears it. Pings are refreshed only if the ping flag was set, clearing it first so
+  /// GetPing returns null.
   /// </summary>
   protected virtual void Stop()
   {
     if (!(this.m_Pickup != null))
       return;
-    this.m_Pickup.InteractionEndEvent -= new BasicInteractable.OnInteractionEndEventDelegate(this.OnInteractionEndEvent);
-    this.m_Pickup.gameObject.SetActive(false);
+    this.DetachPickup();
     this.m_Pickup = null;
     if (this.m_AddToPingList)
     {
       this.m_AddToPingList = false;
       QuestElement parentQuestElement = QuestElement.FindParentQuestElement(this.transform);
       parentQuestElement.UpdatePings();
+    }
+  }
+
+  /// <summary>
+  /// Shows the held pickup and hooks its interaction end, at most once.
+  /// </summary>
+  private void AttachPickup()
+  {
+    this.m_Pickup.gameObject.SetActive(true);
+    if (this.m_ListeningToPickup)
+      return;
+    this.m_Pickup.InteractionEndEvent += new BasicInteractable.OnInteractionEndEventDelegate(this.OnInteractionEndEvent);
+    this.m_ListeningToPickup = true;
+  }
+
+  /// <summary>
+  /// Unhooks and hides the held pickup but keeps the reference. Does nothing when not hooked, so a
+  /// pickup that another step has shown in the meantime is left alone.
+  /// </summary>
+  private void DetachPickup()
+  {
+    if (!this.m_ListeningToPickup)
+      return;
+    this.m_ListeningToPickup = false;
+    // The pickup may have been destroyed while it was held.
+    if (this.m_Pickup != null)
+    {
+      this.m_Pickup.InteractionEndEvent -= new BasicInteractable.OnInteractionEndEventDelegate(this.OnInteractionEndEvent);
+      this.m_Pickup.gameObject.SetActive(false);
     }
   }
 
